The theme lookups for colors, fonts, font heights and images each repeat the same steps by hand: return early for an empty name, build a prefixed cache key, then read through the metrics cache. The font and font height lookups also each carry their own copy of finding the font, handling a missing one and translating it. A change to any of these rules has to be made in several places and can easily drift. Have each rule stated once, with every lookup returning the same results, using the same cache keys and disposing the same fonts as today.

GetThemeColor, GetThemeFont, GetThemeFontHeight and GetThemeImage all open with the same test on the name, return an empty result when it fails, and otherwise call ReadFromMetricsCache with a key made of a short prefix and the name. Only three things differ between them: the value returned for an empty name, the prefix, and the work done on a cache miss. The shared part is written out four times, and in GetThemeImage it even takes a slightly different shape, with the key held in a local first.

The second repetition sits between the two font methods. Both look up theme.Fonts[name], both stop when the result is null, and both call TranslateFont with the font and the name. GetThemeFont hands the translated font back, while GetThemeFontHeight measures it inside a using block and returns the number. The rule for what counts as a missing font therefore lives in two places, and nothing ties them together.

None of this is a bug today, since the copies agree. The cost is in maintenance. The explanation of why the prefixes matter is attached only to the color lookup, although it speaks for fonts, font heights and images as well. Someone adding a fifth kind of value would copy one of the four methods and might miss that the prefix is what keeps equal names from colliding.

I want one private generic method, ReadThemeValue, that owns the empty-name rule and the key. It takes the theme, the prefix, the name and a delegate that resolves the value on a miss. For an empty name it returns default(T), and otherwise it passes prefix + name and the delegate to ReadFromMetricsCache. The comment about prefixes moves there, where it applies to every caller, and is reworded so that it no longer singles out "color.".

Using default(T) is only right if it matches the four values returned now. For Font and Image the present result is null, which is the default of a reference type. For the height it is 0, the default of int. For GetThemeColor it is Color.Empty, which is the uninitialized Color structure and so equals default(Color), including its IsEmpty flag. I could pass the fallback as an argument, but all four calls would then pass the default anyway, which is just more to read.

For the fonts I add a second private method, ReadThemeFont, on top of the first. It looks up the font, returns default(T) when there is none, translates it and hands the result to a delegate that says what to read from it. GetThemeFont passes the identity, font => font. GetThemeFontHeight passes a delegate that wraps the font in using and returns TextUtils.GetFontHeight(font). The names and signatures of the public-facing lookups stay exactly as they are, which matters because ControlBase calls GetThemeFontHeight directly and ClientTheme forwards its own font and image lookups here.

A tempting shortcut is to have GetThemeFontHeight call GetThemeFont and measure what comes back. I reject it because the two have different ownership. The font from GetThemeFont is kept in the cache and shared, so disposing it would break whoever uses it next, and not disposing it would leave a font in the cache that was only wanted for its height. The height lookup has to translate its own font and dispose it, and the new shape keeps that: the using statement is still in the height method, beside the comment that explains it.

Another option is a helper that simply returns a translated Font or null, with the height method testing for null. That is nearly the same, but it blurs two cases: no font in the theme, and a translation that itself yields null. Today only the first gives 0 without reaching GetFontHeight. I expect TranslateFont never returns null for a font that exists, but by putting the missing-font test before the translation I do not need to rely on that, and both cases behave as they do now.

Take the name "activeLink", which LinkLabel asks for. At present GetThemeColor passes the key "color." + name, so "color.activeLink", and the delegate reads theme.Colors["activeLink"] on a miss. With the new lines the prefix "color." and the name are joined inside ReadThemeValue, giving the same "color.activeLink" and running the same delegate. With an empty string, the present method returns Color.Empty before touching the cache, and the new one returns default(Color), an equal value, also before the cache.

Now take a font name such as "missing" that the theme does not define. GetThemeFont currently looks under "font.missing", finds null and returns null. GetThemeFontHeight looks under "fontHeight.missing" and returns 0. Under the new lines both keys are unchanged, and the shared null test returns default(T), which is null when T is Font and 0 when T is int. Whatever ReadFromMetricsCache does with such a result, it receives the same value as before.

Two typing details deserve care. The delegate is declared as Func<T> and handed straight to ReadFromMetricsCache, which so far gets only lambdas at these calls. Its parameter is almost certainly a Func<T> too, but that still has to be checked when building. Also, the entry from theme.Fonts is held in a var today, and it may well be loosely typed, so I assign the translated result to an explicit Font local. That keeps the read delegate strongly typed and lets T be inferred cleanly as the type that delegate returns.

A test should pin the results rather than the helpers. For null and empty names it should expect Color.Empty, null, 0 and null from the four lookups. For a font the theme lacks, it should expect null and 0. The most useful case gives a color, a font and an image the same name and reads all of them, plus the font height, in turn from one theme: each must come back as its own kind, which proves the prefixes still separate them. Reading the height first and then using the font from GetThemeFont would confirm that the disposed font is never the shared one.

@@ -159,6 +159,21 @@
 		}
 
 		/// <summary>
+		/// Reads a named theme value through the metrics cache. An empty name gives the default
+		/// value of the type.
+		/// </summary>
+		private static T ReadThemeValue<T>(ClientTheme theme, string prefix, string name, Func<T> resolve)
+		{
+			// An empty name returns right away and never touches the cache.
+			if (String.IsNullOrEmpty(name))
+				return default(T);
+
+			// The prefix keeps colors, fonts, font heights and images that share the same name
+			// apart in the cache.
+			return ReadFromMetricsCache(theme, prefix + name, resolve);
+		}
+
+		/// <summary>
 		/// Tries to resolve a theme color by its pathname.
 		/// </summary>
 		/// <param name="theme"></param>
@@ -166,13 +181,7 @@
 		/// <returns></returns>
 		internal static Color GetThemeColor(this ClientTheme theme, string name)
 		{
-			if (String.IsNullOrEmpty(name))
-				return Color.Empty;
-
-			// The "color." prefix keeps colors apart from fonts, font heights and images that
-			// share the same name in the cache.
-			return ReadFromMetricsCache(theme,
-				"color." + name,
+			return ReadThemeValue(theme, "color.", name,
 				() =>
 				{
 					string color = theme.Colors[name];
@@ -181,28 +190,32 @@
 		}
 
 		/// <summary>
-		/// Tries to resolve the Font by its pathname.
-		/// </summary>
-		/// <param name="theme"></param>
-		/// <param name="name"></param>
-		/// <returns></returns>
-		internal static Font GetThemeFont(this ClientTheme theme, string name)
-		{
-			if (String.IsNullOrEmpty(name))
-				return null;
-
-			return ReadFromMetricsCache(theme,
-				"font." + name,
-				() =>
-				{
+		/// Translates a named theme font and caches the value that is read from it.
+		/// </summary>
+		private static T ReadThemeFont<T>(ClientTheme theme, string prefix, string name, Func<Font, T> read)
+		{
+			return ReadThemeValue(theme, prefix, name,
+				() =>
+				{
+					// A missing font gives the default value: no font, or a height of 0.
 					var font = theme.Fonts[name];
 					if (font == null)
-						return null;
-
-					return TranslateFont(
-						font,
-						name);
-				});
+						return default(T);
+
+					Font resolvedFont = TranslateFont(font, name);
+					return read(resolvedFont);
+				});
+		}
+
+		/// <summary>
+		/// Tries to resolve the Font by its pathname.
+		/// </summary>
+		/// <param name="theme"></param>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		internal static Font GetThemeFont(this ClientTheme theme, string name)
+		{
+			return ReadThemeFont(theme, "font.", name, font => font);
 		}
 
 		/// <summary>
@@ -213,25 +226,14 @@
 		/// <returns></returns>
 		internal static int GetThemeFontHeight(this ClientTheme theme, string name)
 		{
-			if (String.IsNullOrEmpty(name))
-				return 0;
-
-			return ReadFromMetricsCache(theme,
-				"fontHeight." + name,
-				() =>
-				{
-					// A missing font gives a height of 0.
-					var font = theme.Fonts[name];
-					if (font == null)
-						return 0;
-
+			return ReadThemeFont(theme, "fontHeight.", name,
+				font =>
+				{
 					// The translated font is disposed here because only its measured height is
 					// cached.
-					using (var resolvedFont = TranslateFont(
-						font,
-						name))
+					using (font)
 					{
-						return TextUtils.GetFontHeight(resolvedFont);
+						return TextUtils.GetFontHeight(font);
 					}
 				});
 		}
@@ -244,13 +246,7 @@
 		/// <returns></returns>
 		internal static Image GetThemeImage(this ClientTheme theme, string name)
 		{
-			if (String.IsNullOrEmpty(name))
-				return null;
-
-			var key = "image." + name;
-
-			return ReadFromMetricsCache(theme,
-				key,
+			return ReadThemeValue(theme, "image.", name,
 				() =>
 				{
 					// A name that is missing from the image map is used directly as the path.
